A NutriScan2 export goes wrong as soon as an ordinary text cell holds a comma or a bracket. A quoted address such as "Mill Lane 4, Upper End" is counted as two cells, and bracketed text in two different cells makes everything between them vanish. Every later cell then sits in the wrong place, so valid files are refused or the wrong value is scaled. Each cell should stay in its own column whatever text it holds. Bracketed text is still dropped, quotes stay, and a comma left inside a cell should reach the import as a semicolon. Lines read correctly today must import unchanged.

Everything in this format depends on position. PreProcess looks up where "Total Iron" and "Total Aluminium" stand in ColumnHeaderList and uses that number as an index into the cells of the line, and LineHasValidUnits does the same for each unit column. So the one thing that must never go wrong is the count of cells, and at present that count comes from a whole-line regex followed by a plain split on commas.

The first weakness is quoting. CSV writers put quotes around a cell precisely because it contains a comma, and the comment in LineHasValidUnits admits that quoted cells get no special handling. Take the short line 12,"Mill Lane 4, Upper End",[{"q":"a, b"}],2.5,g/kg, which has five cells. Today the bracketed part is removed and the rest is split on each comma, which gives six pieces: the address becomes two, and 2.5 and g/kg both move one place to the right.

The second weakness is in RemoveJsonObjects. Its patterns are greedy and run over the whole line, so they take everything from the first opening bracket to the last closing one, even when these belong to different cells. The line Block [A],3.2,[{"q":1}],ppm has four cells. Today it collapses to "Block ,ppm", which is two cells, and the value 3.2 is gone. A grower who writes a bracket in a field name is enough to trigger this when a later cell also holds bracketed text.

The consequences are the two a user feels least able to explain. If the shift reaches a unit column, the comparison with the expected text fails and the whole file is refused, since one bad line is enough. In PreProcess, the index for total iron can land on some neighbouring cell, and if that happens to be a number it is the one multiplied by 1000.

Making the regexes lazy is the obvious small repair, but it does not hold. A lazy pattern stops at the first closing bracket, which breaks nested arrays, and it still knows nothing of quotes. A CSV library would handle the quotes but not the raw, unquoted JSON that the present code plainly expects, where commas inside the brackets must not end the cell. I therefore want a small scanner in this class that finds where each cell ends, and I use it in both places that need cell positions.

The scanner, SplitCells, asks FindCellEnd for the end of each cell in turn. An unquoted cell ends at the next comma, except that a bracket or brace which is closed later on the line is stepped over as a unit. Brackets inside JSON strings should not count, so FindClosingBracket first skips quoted text and honours backslash escapes. If that finds no closing bracket, because of a stray inch mark for example, it tries again counting every bracket. If neither succeeds, the bracket is ordinary text, so "Lot [3" does not swallow the rest of the line.

A quoted cell needs a little more care. By the normal rule, the first quote that is not doubled must be followed by a comma or the end of the line; otherwise the opening quote is not treated as quoting at all, and the cell is read as plain text. That matters for a name with a lone quote at the front, which today is split correctly and should still be. Quoted JSON whose inner quotes are not doubled breaks this rule, yet today's regex copes with it, so FindQuotedCellEnd first checks whether a bracket right after the quote closes just before the ending quote.

Once the cells are separated, CleanCell applies the same two patterns to one cell at a time. I keep them greedy on purpose: within a single cell that gives what the present code gives, so "North [A] x" still loses its bracketed part. It would be tempting to keep brackets in names now, but that would alter what already gets imported, and the aim here is only that cells stay in place.

The remaining question is what to hand on. PreProcess rejoins with plain commas, and the code that consumes the output probably splits on them again without regard to quotes; I cannot assume otherwise. So a comma that remains inside a cell has to go. I replace it with a semicolon, which keeps a readable break in an address or description. The surrounding quotes I leave as they are, because cells with quotes but no comma pass through with them today.

Running the two examples through the new lines: the first gives five cells, and the output is 12,"Mill Lane 4; Upper End",,2.5,g/kg, with value and unit back where their headers say. The second gives four cells and the output Block ,3.2,,ppm. The plain example from the old comment, a,[1,2],b, still becomes a,,b.

One choice deserves a warning. A quoted number with a comma in it, such as "1,200", becomes "1;200" and does not parse as a number. I prefer this to guessing whether the comma means thousands or a decimal point. Still, such a line now keeps its cell count and can pass the unit check where it would have failed before, so how the shared import code reports an unreadable number should be checked.

LineHasValidUnits uses SplitCells as well, without the cleaning, because I do not know whether it receives raw or preprocessed lines in every path. The scanner gives the right positions for either. The comparison itself stays exact, so a unit in the wrong case, with a trailing space, or wrapped in quotes is refused as before. The visible effect is that some files rejected today are accepted. The format detector constructs this class among several sibling formats, so it is worth confirming that no sibling's files now match here; since the unit texts are as strict as before, I think that unlikely.

Some input stays ambiguous. If one unquoted cell opens a bracket and a later unquoted cell closes it, the two are read as a single cell. Today's pattern also removes that stretch when the brackets are of the same kind, so in that case this is no worse, and quoting the opening cell avoids it where text stands between the quote and the bracket, because the scan then steps over that cell whole.

Tests should pin the cell count first of all: the two lines above, nested arrays, a JSON string containing a closing bracket, doubled quotes around a comma, an unclosed bracket, a lone leading quote, an empty line and a trailing comma. Beyond that, a full-width line with a comma in a quoted address should pass IsUnitSetValid both before and after preprocessing, and its total iron of 2.5 should come out as 2500.0 with the cells beside it untouched. A full-width line with no quotes and a single JSON cell should give exactly the output it gives now.

@@ -1,8 +1,10 @@
 /*
  * Defines how CSV exports in the NutriScan2 layout become soil test records: a fixed column list
  * maps each file column to a database column or marks it NotImported, and a unit table lists the
- * unit text each data line must carry. Before import, each line has bracketed and braced text
- * removed so commas inside it do not shift cells, and the total iron and aluminium values are
+ * unit text each data line must carry. Lines are split into cells with regard to quotes and
+ * brackets, so commas inside a cell do not shift the cells after it. Before import, each cell has
+ * bracketed and braced text removed and its remaining commas replaced by semicolons, and the total
+ * iron and aluminium values are
  * multiplied by 1000. IsUnitSetValid walks the data lines and rejects the file if any line's unit
  * cells differ from the table. Both the preprocessing and the unit check find a cell by its
  * header's position in ColumnHeaderList, so cells are expected in that list's order.
@@ -53,6 +55,13 @@
             {"Total Aluminium_Unit", "g/kg"},
             {"Soil moisture_Unit", "%"},
         };
+
+        /// <summary>
+        /// Stands in for a comma that belongs to a cell's text, so that a preprocessed line has
+        /// commas only between cells.
+        /// </summary>
+        private const char InnerCommaReplacement = ';';
+
         /// <summary>
         /// Sets the format name, registers the preprocessing step and declares the column layout.
         /// </summary>
@@ -224,16 +233,20 @@
         /// <summary>
         /// Returns a new list with one output line for each input line, in the same order, and
         /// leaves the input list unchanged. Header rows go through the same steps, but their "Total
-        /// Iron" text does not parse as a number, so it stays as it is.
+        /// Iron" text does not parse as a number, so it stays as it is. The commas of an output line
+        /// only separate cells: those inside a cell are dropped with its bracketed text or replaced
+        /// by InnerCommaReplacement.
         /// </summary>
         private List<string> PreProcess(List<string> importFileLines)
         {
             var output = new List<string>();
             foreach (string line in importFileLines)
             {
+                // The line is split first and cleaned cell by cell, so text in one cell can never
+                // remove or move another cell.
+                var cells = SplitCells(line).ConvertAll(CleanCell);
                 // Total iron and aluminium come in g/kg (see _expectedUnits) but fill ppm columns,
                 // so their values are scaled by 1000 here.
-                var cells = RemoveJsonObjects(line).Split(",");
                 // Only the two value columns are scaled; their _Unit cells keep "g/kg", which is
                 // the text _expectedUnits requires.
                 foreach (var column in new[] { "Total Iron", "Total Aluminium" })
@@ -245,26 +258,166 @@
                     // locale; NumberStyles.Float accepts a sign, an exponent and surrounding
                     // spaces but no thousands separators. Example: "2.5" gives 2.5 × 1000 = 2500.0
                     // and is written back as "2500.0".
-                    if (index < cells.Length && decimal.TryParse(cells[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var gPerKg))
+                    if (index < cells.Count && decimal.TryParse(cells[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var gPerKg))
                         cells[index] = (gPerKg * 1000).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
-                // Rejoins with plain commas, so the cell order is kept while the stripped
-                // bracketed text is absent from the output line.
+                // Rejoins with plain commas. CleanCell has left no comma inside any cell, so
+                // splitting the output line on every comma gives these same cells again.
                 output.Add(string.Join(",", cells));
             }
             return output;
         }
 
         /// <summary>
-        /// Both patterns are greedy and work on one line, so each removes everything from the first
-        /// opening bracket to the last closing one, commas included. Example: "a,[1,2],b" becomes
-        /// "a,,b", three cells instead of four. Square brackets are handled before braces, and a
-        /// line with an opening bracket but no closing one is left unchanged by that pattern.
-        /// </summary>
-        private static string RemoveJsonObjects(string csv)
-        {
-            return Regex.Replace(Regex.Replace(csv, @"\[.*\]", ""), @"\{.*\}", "");
-        }
+        /// Removes bracketed and braced text from one cell and replaces the commas that remain.
+        /// Both patterns are greedy, so each removes everything from the cell's first opening
+        /// bracket to its last closing one. Square brackets are handled before braces, and a cell
+        /// with an opening bracket but no closing one is left unchanged by that pattern. Quotes
+        /// around the cell are kept.
+        /// </summary>
+        private static string CleanCell(string cell)
+        {
+            var withoutJson = Regex.Replace(Regex.Replace(cell, @"\[.*\]", ""), @"\{.*\}", "");
+            return withoutJson.Replace(',', InnerCommaReplacement);
+        }
+
+        /// <summary>
+        /// Splits a line on the commas that separate cells and returns the cells' text exactly as
+        /// it stands in the line, quotes and brackets included. Example: the line
+        /// 1,"a, b",[2,3],c has the four cells 1 and "a, b" and [2,3] and c.
+        /// </summary>
+        private static List<string> SplitCells(string line)
+        {
+            var cells = new List<string>();
+            var start = 0;
+            while (true)
+            {
+                var end = FindCellEnd(line, start);
+                cells.Add(line.Substring(start, end - start));
+                if (end == line.Length)
+                {
+                    return cells;
+                }
+                // Skips the separating comma. After a trailing comma this is the end of the line,
+                // which adds one last empty cell.
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the comma that ends the cell beginning at start, or the line's
+        /// length for the last cell.
+        /// </summary>
+        private static int FindCellEnd(string line, int start)
+        {
+            if (start < line.Length && line[start] == '"')
+            {
+                var quotedEnd = FindQuotedCellEnd(line, start);
+                if (quotedEnd >= 0)
+                {
+                    return quotedEnd;
+                }
+            }
+            for (int i = start; i < line.Length; i++)
+            {
+                if (line[i] == ',')
+                {
+                    return i;
+                }
+                if (IsOpeningBracket(line[i]))
+                {
+                    // Brackets inside JSON strings are ignored at first. A stray quote can hide the
+                    // closing bracket that way, so a second search counts every bracket.
+                    var close = FindClosingBracket(line, i, true);
+                    if (close < 0)
+                    {
+                        close = FindClosingBracket(line, i, false);
+                    }
+                    // A bracket that is never closed is ordinary text.
+                    if (close >= 0)
+                    {
+                        i = close;
+                    }
+                }
+            }
+            return line.Length;
+        }
+
+        /// <summary>
+        /// Returns the index just after the closing quote of the cell whose opening quote is at
+        /// start, or -1 if the cell is not properly quoted and has to be read as plain text.
+        /// </summary>
+        private static int FindQuotedCellEnd(string line, int start)
+        {
+            // Quoted JSON may carry inner quotes that are not doubled, so a bracket directly after
+            // the opening quote is matched before the quotes are looked at.
+            if (start + 1 < line.Length && IsOpeningBracket(line[start + 1]))
+            {
+                var close = FindClosingBracket(line, start + 1, false);
+                if (close >= 0 && close + 1 < line.Length && line[close + 1] == '"' && IsCellEnd(line, close + 2))
+                {
+                    return close + 2;
+                }
+            }
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] != '"')
+                {
+                    continue;
+                }
+                if (IsCellEnd(line, i + 1))
+                {
+                    return i + 1;
+                }
+                if (line[i + 1] != '"')
+                {
+                    return -1;
+                }
+                // A doubled quote is a quote character within the cell's text.
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that closes the one at openIndex, counting nested
+        /// brackets and braces together, or -1 if there is none. With skipQuotedText, brackets
+        /// between double quotes do not count, and a backslash there escapes the next character.
+        /// </summary>
+        private static int FindClosingBracket(string line, int openIndex, bool skipQuotedText)
+        {
+            var depth = 0;
+            var inQuotes = false;
+            for (int i = openIndex; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes && c == '\\')
+                {
+                    i++;
+                }
+                else if (skipQuotedText && c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && IsOpeningBracket(c))
+                {
+                    depth++;
+                }
+                else if (!inQuotes && (c == ']' || c == '}'))
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsOpeningBracket(char c) => c == '[' || c == '{';
+
+        private static bool IsCellEnd(string line, int index) => index == line.Length || line[index] == ',';
 
         /// <summary>
         /// Checks each line from dataLineNumber to the end of the list and stops at the first line
@@ -290,8 +443,9 @@
         /// </summary>
         private bool LineHasValidUnits(string line)
         {
-            // Splits on every comma; quoted cells get no special handling.
-            var lineParts = line.Split(",");
+            // Splits the same way as PreProcess, so the positions are right for a raw line as well
+            // as for a preprocessed one. Quotes stay part of a cell's text.
+            var lineParts = SplitCells(line);
             foreach (string key in _expectedUnits.Keys)
             {
                 // Finds the unit column's position by header name for each key, using the same
@@ -300,7 +454,7 @@
                 // String inequality is ordinal, so the cell must match exactly, including case and
                 // spaces. Example: a cell "ppm " under "Zinc (1M HCL)_Unit" fails here, which
                 // makes IsUnitSetValid return false for the whole file.
-                if (unitIndex >= lineParts.Length || lineParts[unitIndex] != _expectedUnits[key])
+                if (unitIndex >= lineParts.Count || lineParts[unitIndex] != _expectedUnits[key])
                 {
                     return false;
                 }
